When two stored keys both fall within tolerance of the key passed in, FloatTable acts on whichever it meets first, even if the other is an exact match. With a delta of 0.01, storing 100 and then 99 makes two separate entries, yet asking for 100 can hand back the object stored under 99, and storing or removing under 100 can hit the wrong entry too. Storing, looking up and removing should all act on the stored key closest to the one given. Keys that match one entry or none must behave as they do now.

The table treats a stored key as equal to the caller's key when the two differ by at most delta times the key passed in. The loops in put and get walk from head and stop at the first node that compare accepts. The code in remove tests the head node and then looks one node ahead, again settling for the first acceptance. None of them asks whether a later node would be a better match.

That would be harmless if at most one node could ever match, but the rule does not guarantee it. The tolerance follows the key passed in, so it is not symmetric: a smaller key has a narrower tolerance than a larger one. Two keys can therefore be far enough apart to be stored separately when the smaller one arrives, and still both match when the larger one is asked for later.

The smallest example uses a delta of 0.01. I store "a" under 100, then "b" under 99. The difference is 1 and the tolerance for 99 is 0.99, so 99 becomes its own entry, probably linked in at head ahead of 100. Now get(100) compares 100 with 99 first: the difference is 1, the tolerance is 1, and that is accepted. The present loop returns "b", although 100 itself is stored with "a". With the closest match chosen, 99 has a gap of 1 and 100 has a gap of 0, so get returns "a".

The same input damages the other two operations more quietly. A put of "c" under 100 replaces the object that belongs to 99 and leaves "a" in place, and remove(100) unlinks the 99 entry and returns "b". Fixing only get would make things worse, because a caller could then store under 100 and read back something else. All three have to resolve a key to the same node.

The problem is not limited to exact keys. With a delta of 0.1, 100 and then 115 are stored separately, since 15 exceeds 11.5. A lookup for 106 has a tolerance of 10.6 and accepts both, at distances 6 and 9. Today the answer depends on list order, most likely the object for 115; choosing by distance gives the one for 100. That is why I prefer the closest match to a narrower rule that merely lets an exact key win: it covers the exact case and gives a sensible answer in between as well.

I considered making the comparison symmetric instead, for example by scaling with the larger of the two keys. That changes which keys count as equal, so entries that are separate today would merge, and it still would not help with 106, which sits between two legitimate entries. Refusing to store overlapping keys has the same drawback. Leaving compare alone and changing only the choice among accepted nodes is the smaller promise to break.

So I put the search in one private method, closest, which goes through the nodes, skips those compare rejects and remembers the one with the smallest gap. put and get use its result directly. remove still needs the predecessor to unlink a node, so it keeps its look-ahead walk but looks for the node already chosen rather than repeating the comparison. Finding that node costs a second partial walk, which stays linear and is simpler than having the search report a predecessor as well.

Ties need a defined answer. I only replace the current best when the new gap is strictly smaller, so of two equally close nodes the one nearer head wins, which is what first-match gives now. The same test takes care of an infinite key with a positive delta: every finite stored key is infinitely far away, no gap is smaller than another, and the first accepted node stands as it does today. A NaN key is accepted by no node under the tolerance rule, so the search yields null.

The cost changes a little. A successful lookup can no longer stop at the first acceptance, because something closer may follow. It can stop on a gap of zero, since nothing beats that, so exact hits still end early and only approximate ones walk the whole list. The description at the top of the file already calls lookups linear and that remains true, but it should say which entry is used when several match.

Tests should pin down the 100 and 99 case for each operation: get(100) returns the object for 100, a put under 100 leaves the 99 entry alone and the size at 2, and remove(100) returns the right object and leaves 99 retrievable. The 106 lookup covers the in-between case. I would also check removal of a chosen node at the head and one further along, a key that matches a single entry approximately, and get and remove on an empty table, which both still return null.

@@ -1,8 +1,8 @@
 /*
  * Maps double keys to objects through a singly linked list, treating two keys as equal when they
- * differ by at most delta times the key passed in. put, get and remove each walk the list from
- * head using compare, so every lookup is linear in the number of entries, and put and remove keep
- * listSize in step with the links.
+ * differ by at most delta times the key passed in. When several stored keys match, put, get and
+ * remove all act on the closest one, found by walking the list from head using compare, so every
+ * lookup is linear in the number of entries. put and remove keep listSize in step with the links.
  */
 using System;
 using com.ibm.disthub2.impl.client;
@@ -36,14 +36,12 @@
 				listSize++;
 				return;
 			}
-			for (FloatTable.Node node = head; node != null; node = node.next)
+			FloatTable.Node node = closest(n);
+			if (node != null)
 			{
-				if (compare(n, node.value))
-				{
-					// Only obj is replaced; the node keeps the value it was first stored under.
-					node.obj = obj;
-					return;
-				}
+				// Only obj is replaced; the node keeps the value it was first stored under.
+				node.obj = obj;
+				return;
 			}
 			FloatTable.Node node2 = new FloatTable.Node(this);
 			node2.value = n;
@@ -55,23 +53,22 @@
 
 		public virtual object get(double n)
 		{
-			for (FloatTable.Node node = head; node != null; node = node.next)
+			FloatTable.Node node = closest(n);
+			if (node == null)
 			{
-				if (compare(n, node.value))
-				{
-					return node.obj;
-				}
+				return null;
 			}
-			return null;
+			return node.obj;
 		}
 
 		public virtual object remove(double n)
 		{
-			if (head == null)
+			FloatTable.Node match = closest(n);
+			if (match == null)
 			{
 				return null;
 			}
-			if (compare(n, head.value))
+			if (match == head)
 			{
 				FloatTable.Node node = head;
 				head = head.next;
@@ -79,10 +76,10 @@
 				listSize--;
 				return node.obj;
 			}
-			// Compares one node ahead so the predecessor is at hand to unlink the match.
+			// Looks one node ahead so the predecessor is at hand to unlink the match.
 			for (FloatTable.Node node2 = head; node2.next != null; node2 = node2.next)
 			{
-				if (compare(n, node2.next.value))
+				if (node2.next == match)
 				{
 					FloatTable.Node node3 = node2.next;
 					node2.next = node3.next;
@@ -92,6 +89,35 @@
 				}
 			}
 			return null;
+		}
+
+		// Returns the node whose value lies closest to n among those compare accepts, or null if there
+		// is none. Several can match because the tolerance follows the key passed in: with delta 0.01,
+		// storing 100 and then 99 makes two entries, yet a later 100 matches both.
+		private FloatTable.Node closest(double n)
+		{
+			FloatTable.Node best = null;
+			double bestGap = 0.0;
+			for (FloatTable.Node node = head; node != null; node = node.next)
+			{
+				if (!compare(n, node.value))
+				{
+					continue;
+				}
+				double gap = java.lang.Math.abs(n - node.value);
+				// Strictly less, so the node nearer head wins a tie.
+				if (best == null || gap < bestGap)
+				{
+					best = node;
+					bestGap = gap;
+				}
+				if (gap == 0.0)
+				{
+					// Nothing further along can be closer than an exact match.
+					break;
+				}
+			}
+			return best;
 		}
 
 		public virtual int size()
